The spoken-message checks in the run tests spell their expected text as single literals with separator escapes typed in by hand. Examples are "\n\n" between each part of an announcement and "\r\n\r\n" after each phonetic code word. In the longer spell-outs the actual words are hard to pick out, and it is easy to drop or double a separator when the wording changes. The expectations should list each message or code word as its own item, with the separators supplied the same way every time. Every check must stay exactly as strict as it is now.

The tests compare what the eSpeak stand-in was asked to say against literals such as "Your-answer-is-incorrect\n\nCorrect-answer-is......-C\n\nA\n\nT\n\n....as-in...CHARLIE\n\nALPHA\n\nTANGO". The phonetics test does the same with "UNIFORM\r\n\r\nPAPAA\r\n\r\nSPACE\r\n\r\nALPHA\r\n\r\nHYPHEN\r\n\r\n". Each of these stores a list of items as one long string, and the separators are typed by hand every time. That is the awkward part. The structure the test describes is "these messages, one after another" or "these code words, each followed by two CRLF pairs". The literal hides that structure, and a single missing "\n" makes the test wrong in a way that is hard to spot by reading.

The two separators follow two patterns. Spoken announcements put "\n\n" between messages and never after the last one, so "Type\n\ncat" has nothing after "cat". Phonetic spellings end every entry with "\r\n\r\n", including the last, as the summary of the phonetics test already says. So I want two small private helpers at the bottom of the class. One joins announcement parts with string.Join("\n\n", ...). The other appends the CRLF pair to each code word with string.Concat over a Select, and System.Linq is already imported. A single Join cannot cover the phonetics case, because it would drop the trailing separator. A single Concat cannot cover the announcements, because it would add one. Keeping them apart also keeps the helper names honest about what each one models.

I considered interpolated strings or a const separator concatenated in with +. Both still leave the separator repeated between every pair of items, which is the noise I want gone. A params array reads as a plain list of the spoken parts, so the call sites look like the announcements a learner hears.

Each result has to be character-for-character what the test compares today, so none of the checks loosens. Two examples show this. With the helpers, Lines("Type", "cat") produces "Type\n\ncat", the same string the test and revision runs pass today. Phonetic("UMBRELLA", "PENCIL") produces "UMBRELLA\r\n\r\nPENCIL\r\n\r\n", the same as the current expectation for tts.phonetics("up") under the "indian" setting. The long incorrect-answer announcement splits into seven parts: "Your-answer-is-incorrect", "Correct-answer-is......-C", "A", "T", "....as-in...CHARLIE", "ALPHA" and "TANGO". Joining them with "\n\n" gives back the original exactly. The dot runs inside a part stay untouched, including the five and seven dots around "as-in" in the F2 spelling. They are part of the spoken text, not separators, and must be copied verbatim.

The conversion has to be consistent across the file, or the cleanup only moves the inconsistency around. So every expectation that contains "\n\n" goes through the join helper. That covers the learn run's announcements, the "Type … cat" and lowercase "type … dog" prompts in the test run, the revision run's first prompt, and the prompt, F2 spelling and Ctrl+R repeat in the key test. Single-message expectations such as "Good-job!", "You-entered-nothing" and "a...b.-Hello--world" contain no separator, and wrapping them would add nothing, so they stay plain literals. Both phonetics assertions move to the code-word helper.

The order of calls to Helpers.Spoken does not change, and neither does the order of parts inside each announcement. That matters because the header comment says Spoken only searches after the previous match. Changing how the strings are built does not touch sequencing, since every string is fully built before it is passed.

Edge cases are small. An empty params call would give an empty expected string, but no call site does that. A single-argument join gives the argument back unchanged, which is why I leave one-part messages alone rather than relying on that. The helpers are private and static, so nothing outside the class can come to depend on them.

No new test case is needed. The point is that the existing assertions keep comparing the exact same values while saying what they mean. If the product ever changes its separator, the helpers now name the convention in one place, so the expectations can be corrected together instead of literal by literal.

@@ -31,20 +31,21 @@
             DbAccess db = Helpers.FreshDb();
             Mainform form = Helpers.WordScreen(0, 0);
             Helpers.Key(form, Keys.Enter);
-            Helpers.Spoken("Type\n\ncat...as-in...The-cat-sat-on-the-mat.");
+            Helpers.Spoken(Lines("Type", "cat...as-in...The-cat-sat-on-the-mat."));
 
             Helpers.Key(form, Keys.Enter, "kat");
-            Helpers.Spoken("Your-answer-is-incorrect\n\nCorrect-answer-is......-C\n\nA\n\nT\n\n....as-in...CHARLIE\n\nALPHA\n\nTANGO");
+            Helpers.Spoken(Lines("Your-answer-is-incorrect", "Correct-answer-is......-C", "A", "T",
+                "....as-in...CHARLIE", "ALPHA", "TANGO"));
             Assert.Equal(new[] { "cat" }, Global.wrongAns.Select(w => w.Name));
 
             Helpers.Key(form, Keys.Enter, "cat");
-            Helpers.Spoken("You-got-it-right!\n\nYou-should-now-practise-this-word-three-times");
+            Helpers.Spoken(Lines("You-got-it-right!", "You-should-now-practise-this-word-three-times"));
             Helpers.Key(form, Keys.Enter, "cat");
             Helpers.Spoken("Only-two-more-practices-remaining");
             Helpers.Key(form, Keys.Enter, "cat");
             Helpers.Spoken("practise-one-last-time");
             Helpers.Key(form, Keys.Enter, "cat");
-            Helpers.Spoken("Right-again!\n\nWe-will-now-go-to-the-next-word-in-the-exercise\n\nType\n\ndog");
+            Helpers.Spoken(Lines("Right-again!", "We-will-now-go-to-the-next-word-in-the-exercise", "Type", "dog"));
             // The capital letter does not make the answer wrong, as "Good-job!" shows.
             Helpers.Key(form, Keys.Enter, "Dog");
             Helpers.Spoken("Good-job!");
@@ -77,9 +78,9 @@
             db.Delete(new Word(3, "rabbit", ""));
             Mainform form = Helpers.WordScreen(1, 0);
             Helpers.Key(form, Keys.Enter);
-            Helpers.Spoken("Type\n\ncat");
-            Helpers.Key(form, Keys.Enter, "cat");
-            Helpers.Spoken("type\n\ndog...as-in...The-dog-barks-at-night.");
+            Helpers.Spoken(Lines("Type", "cat"));
+            Helpers.Key(form, Keys.Enter, "cat");
+            Helpers.Spoken(Lines("type", "dog...as-in...The-dog-barks-at-night."));
             Helpers.Key(form, Keys.Enter, "doc");
 
             Assert.Equal("Test completed", Helpers.Get<GroupBox>(form, "grpResult").Text);
@@ -112,7 +113,7 @@
             // The revision category lists a single exercise.
             Assert.Equal(new[] { "Exercise 1" }, Helpers.Get<ListBox>(form, "lstExercise").Items.Cast<string>());
             Helpers.Key(form, Keys.Enter);
-            Helpers.Spoken("Type\n\ncat");
+            Helpers.Spoken(Lines("Type", "cat"));
             Helpers.Key(form, Keys.Enter, "cat");
             Helpers.Spoken("You-have-successfully-removed-your-correct-attempts-from-revision-exercise!");
 
@@ -134,7 +135,7 @@
             Helpers.FreshDb();
             Mainform form = Helpers.WordScreen(0, 0);
             Helpers.Key(form, Keys.Enter);
-            Helpers.Spoken("Type\n\ncat");
+            Helpers.Spoken(Lines("Type", "cat"));
 
             Helpers.Key(form, Keys.Enter, "");
             Helpers.Spoken("You-entered-nothing");
@@ -145,11 +146,11 @@
             Helpers.Key(form, Keys.Enter, "cta");
             Helpers.Spoken("Your-answer-is-incorrect");
             Helpers.Key(form, Keys.F2);
-            Helpers.Spoken("C\n\nA\n\nT\n\n.....as-in.......CHARLIE\n\nALPHA\n\nTANGO");
+            Helpers.Spoken(Lines("C", "A", "T", ".....as-in.......CHARLIE", "ALPHA", "TANGO"));
             Helpers.Key(form, Keys.F5);
             Helpers.Spoken("Your-answer-is-incorrect");
             Helpers.Key(form, Keys.Control | Keys.R);
-            Helpers.Spoken("Type\n\ncat...as-in...The-cat-sat-on-the-mat.");
+            Helpers.Spoken(Lines("Type", "cat...as-in...The-cat-sat-on-the-mat."));
 
             // The confirmation box is closed with OK. The exercise list then shows again, and no
             // wrong word is pending.
@@ -169,11 +170,11 @@
         {
             Helpers.FreshDb();
             TTS tts = new TTS();
-            Assert.Equal("UNIFORM\r\n\r\nPAPAA\r\n\r\nSPACE\r\n\r\nALPHA\r\n\r\nHYPHEN\r\n\r\n", tts.phonetics("Up a-"));
+            Assert.Equal(Phonetic("UNIFORM", "PAPAA", "SPACE", "ALPHA", "HYPHEN"), tts.phonetics("Up a-"));
             Helpers.Setting("phonetics", "indian");
             try
             {
-                Assert.Equal("UMBRELLA\r\n\r\nPENCIL\r\n\r\n", tts.phonetics("up"));
+                Assert.Equal(Phonetic("UMBRELLA", "PENCIL"), tts.phonetics("up"));
             }
             finally
             {
@@ -186,5 +187,22 @@
             Helpers.Spoken("a...b.-Hello--world");
             speech.Kill();
         }
+
+        /// <summary>
+        /// The messages of one announcement as the speech log holds them, with a blank line
+        /// between each and none after the last
+        /// </summary>
+        private static string Lines(params string[] messages)
+        {
+            return string.Join("\n\n", messages);
+        }
+
+        /// <summary>
+        /// The text phonetics gives for these code words, each one followed by two CRLF pairs
+        /// </summary>
+        private static string Phonetic(params string[] codeWords)
+        {
+            return string.Concat(codeWords.Select(w => w + "\r\n\r\n"));
+        }
     }
 }
